The inbound calls that our receiver tests send come in only two lengths: an answered call always rings 5 s and talks 60 s, and a missed call always rings 20 s. The saved talk time is therefore only checked against that one value, and no test sends several calls of different lengths between the same two parties. Tests should be able to choose how long a call rings and talks. Talk time should be checked for short, long and mixed calls. Tests that do not choose a length must keep today's calls.

InboundCall builds a whole call in one packet, and the only thing a test can say about its shape is whether it was answered. The end is start plus 65 s for an answered call and start plus 20 s for a missed one, and the answer is always 5 s after the start. Every answered call from this helper therefore has exactly 60 s of talk. A test that wants another length has to assemble the segment by hand.

That limits what AnsweredCallHasTalkTimeAndTalkingSegment proves. It compares talking_dur with TimeSpan.FromSeconds(60), which is right for the one pair of durations it sends. It says nothing about a call that rings longer than it talks, or about one whose talk runs past an hour. Those are the cases where mixing up ringing and talk, or a slip in handling an interval, would be easiest to see.

The second gap is calls that share their parties. History looks rows up by owner and caller and stops polling as soon as one row exists. That suits a single call, but a test that sends three calls between the same extension and caller could get its answer after the first is saved. It would then fail or pass depending on timing, so the helper needs to know how many rows to wait for.

I want two optional parameters at the end of InboundCall, ringing and talking, both in whole seconds. Talking defaults to 60. Ringing has to be nullable, because its default depends on answered: 5 s when the call is answered and 20 s when it is not. A single fixed default would change one of the two existing calls. The tests in TorreLinTests.cs also call InboundCall, with answered: false and no durations, so they must keep compiling and keep getting a 20 s unanswered call.

An alternative is to let the new cases call Segment and End directly, since Segment already takes explicit start, answer and end times. That would repeat the reason code, the party types and the closing event in each test, which is exactly what InboundCall exists to avoid. Passing an answer time and an end time to InboundCall would also work, but then a test could contradict the answered flag. Durations match what the assertions compare, so the expected value can be read straight from the arguments.

With the defaults the arithmetic comes out the same. For an answered call, ringing ends at start plus 5 s and the call ends 60 s later, at start plus 65 s, as now. For a missed call, ringing ends at start plus 20 s and that is also the end. With ringing 75 and talking 1, the answer is at 75 s and the end at 76 s, so talking_dur should be 1 s. The present helper cannot express that call at all. For a missed call talking has no meaning, so it is ignored, and the comment should say so.

The answered-call test becomes a theory over three pairs: 5 and 60 as today, 75 and 1, and 5 and 3725. Its other checks, on the call type, the established time, the call-ended event and the two segment types, then apply to all three. Its start time needs care. It is two minutes before now, so a call of 3730 s in total would end more than an hour in the future. I would rather not depend on how the receiver treats that, so the start is derived from the durations and every call ends one minute ago.

For History I add an optional count that defaults to 1 and wait until at least that many rows are there. For whole numbers, at least 1 is the same condition as more than 0, so existing uses wait exactly as before. I keep it as a lower bound and let the test assert the exact count, because a surplus row should show up as a failed assertion and not as a wait that never succeeds.

The new test sends three calls in one go between the same line, caller and extension: one with 600 s of talk, one missed after 45 s of ringing, and one with 7 s of talk. It asks History for three rows and asserts that there are exactly three. The missed call must have the Missed type and a null talking_dur, and the other two must have 7 s and 600 s. A value carried over from the call before it would break one of these. I sort the talk times before comparing, because the query has no ORDER BY and the row order is not guaranteed.

Each of the three calls has its own chid, so the finally block has to run CleanUp for each of them with the same extension and line. I leave the length of ringing unasserted in these tests. The recorded talk time is what they pin down, and the ringing values are there to show that ringing does not leak into it. How the receiver computes a ringing duration from a finished segment still has to be checked before a test fixes it.

@@ -109,27 +109,32 @@
         return p;
     }
 
-    /// <summary>A whole call from an external number on a line to an extension, in one packet.</summary>
-    internal static byte[] InboundCall(string chid, string line, string caller, string extension, DateTime start, bool answered)
-    {
-        // An answered call lasts 65 s and is answered at 5 s, giving 60 s of talk; a missed call
-        // rings for 20 s and ends on a no-answer timeout.
-        var end = start.AddSeconds(answered ? 65 : 20);
+    /// <summary>
+    /// A whole call from an external number on a line to an extension, in one packet. ringing and
+    /// talking are seconds; unless ringing is given, an answered call rings 5 s and a missed one 20 s.
+    /// </summary>
+    internal static byte[] InboundCall(string chid, string line, string caller, string extension, DateTime start, bool answered,
+        int? ringing = null, int talking = 60)
+    {
+        // An answered call ends when its talk is over; a missed call ends on a no-answer timeout
+        // when the ringing stops, and talking is ignored.
+        var ringingEnd = start.AddSeconds(ringing ?? (answered ? 5 : 20));
+        var end = answered ? ringingEnd.AddSeconds(talking) : ringingEnd;
         var p = Segment(new Packet(), chid, 1, line, Line, caller, extension, User, start,
-            answered ? start.AddSeconds(5) : null, end, (ulong)(answered ? FailCode.UserTerminated : FailCode.NoAnswerTimeout));
+            answered ? ringingEnd : null, end, (ulong)(answered ? FailCode.UserTerminated : FailCode.NoAnswerTimeout));
         // The Disconnected event is appended last to the same packet, so one send delivers the
         // whole call.
         return End(p, chid, end).ToBytes();
     }
 
     /// <summary>
-    /// Polls until the history view joined with cl_calls holds at least one row for this owner and
-    /// caller; callers then assert that there is exactly one.
+    /// Polls until the history view joined with cl_calls holds at least as many rows for this owner
+    /// and caller as the test expects calls; callers then assert the exact number.
     /// </summary>
-    private static Task<List<Dictionary<string, object>>> History(string owner, string party) =>
+    private static Task<List<Dictionary<string, object>>> History(string owner, string party, int calls = 1) =>
         ReceiverHost.WaitFor(() => ReceiverHost.Rows(
             "SELECT m.*, c.is_answered, c.talking_dur FROM myphone_callhistory_v14 m JOIN cl_calls c ON c.id = m.call_id WHERE m.dnowner = $1 AND m.party_callerid = $2",
-            owner, party), r => r.Count > 0);
+            owner, party), r => r.Count >= calls);
 
     [Fact]
     public async Task MissedCallFromPacketStreamIsSavedAndEnded()
@@ -171,24 +176,28 @@
         }
     }
 
-    [Fact]
-    public async Task AnsweredCallHasTalkTimeAndTalkingSegment()
-    {
-        var extension = NewExtension();
-        var line = NewLine();
-        var caller = NewCaller();
-        var chid = NewChid();
-        var start = DateTime.UtcNow.AddMinutes(-2);
-        try
-        {
-            using var host = new ReceiverHost();
-            await host.Send(InboundCall(chid, line, caller, extension, start, answered: true));
+    [Theory]
+    [InlineData(5, 60)]
+    [InlineData(75, 1)]     // rings longer than it talks
+    [InlineData(5, 3725)]   // talks for more than an hour
+    public async Task AnsweredCallHasTalkTimeAndTalkingSegment(int ringing, int talking)
+    {
+        var extension = NewExtension();
+        var line = NewLine();
+        var caller = NewCaller();
+        var chid = NewChid();
+        // Whatever its length, the call ended a minute ago.
+        var start = DateTime.UtcNow.AddSeconds(-60 - ringing - talking);
+        try
+        {
+            using var host = new ReceiverHost();
+            await host.Send(InboundCall(chid, line, caller, extension, start, answered: true, ringing, talking));
 
             var row = Assert.Single(await History(extension, caller));
             Assert.Equal((int)CallType.Incoming, row["calltype"]);
             Assert.Equal(true, row["is_answered"]);
-            // The 65 s end minus the 5 s answer gives the 60 s of talk.
-            Assert.Equal(TimeSpan.FromSeconds(60), row["talking_dur"]);
+            // Talk runs from the answer to the end, so the ringing is not part of it.
+            Assert.Equal(TimeSpan.FromSeconds(talking), row["talking_dur"]);
             Assert.NotNull(row["established_time"]);
             Assert.Equal(CallType.Incoming, Assert.Single(host.Ended, e => e.DnOwner == extension).CallType);
             var segments = await ReceiverHost.Rows("SELECT type FROM cl_segments WHERE call_id = $1 ORDER BY seq_order", row["call_id"]);
@@ -198,6 +207,39 @@
         finally
         {
             await ReceiverHost.CleanUp(chid, extension, line);
+        }
+    }
+
+    [Fact]
+    public async Task CallsOfOneCallerKeepTheirOwnTalkTimes()
+    {
+        var extension = NewExtension();
+        var line = NewLine();
+        var caller = NewCaller();
+        var chids = new[] { NewChid(), NewChid(), NewChid() };
+        var start = DateTime.UtcNow.AddMinutes(-30);
+        try
+        {
+            using var host = new ReceiverHost();
+            // a long call, a missed one and a short one between the same parties
+            await host.Send(
+                InboundCall(chids[0], line, caller, extension, start, answered: true, ringing: 10, talking: 600),
+                InboundCall(chids[1], line, caller, extension, start.AddMinutes(15), answered: false, ringing: 45),
+                InboundCall(chids[2], line, caller, extension, start.AddMinutes(20), answered: true, ringing: 30, talking: 7));
+
+            var rows = await History(extension, caller, calls: 3);
+            Assert.Equal(3, rows.Count);
+            var missed = Assert.Single(rows, r => r["is_answered"] is false);
+            Assert.Equal((int)CallType.Missed, missed["calltype"]);
+            Assert.Null(missed["talking_dur"]);
+            // The query gives no order, so the talk times are sorted before they are compared.
+            Assert.Equal(new[] { TimeSpan.FromSeconds(7), TimeSpan.FromSeconds(600) },
+                rows.Where(r => r != missed).Select(r => (TimeSpan)r["talking_dur"]).Order());
+        }
+        finally
+        {
+            foreach (var chid in chids)
+                await ReceiverHost.CleanUp(chid, extension, line);
         }
     }
 
